Disposing the handle returned by OnSignalRMessage takes away every subscription to that message on the hub, not just the one the handle stands for. If two parts of the client listen to the same message and one of them stops, the other silently stops receiving it too.

Disposing a handle should end only its own subscription. The others on that hub should keep getting messages until their own handles are disposed, and disposing a handle twice should do no harm. Both the Action and the Func<T, Task> form need this. Existing calls must compile unchanged.

Both overloads of OnSignalRMessage do the same two things: they register a callback with hub.On under a message name, and they return a Disposable whose action is hub.Remove(message). The comment in the Func<T, Task> overload says outright that this unregisters by name rather than by the particular callback. So the handle looks like it owns one subscription, while it really owns everything registered under that name on that hub.

Take one hub and a message called "RoomUpdated", with handlers A and B subscribed through this helper. Under the present lines, disposing A's handle runs hub.Remove("RoomUpdated"). B's registration goes with it, B gets nothing from then on, and nothing tells its owner. Disposing B's handle later just removes the name again. What I want is that after A's handle goes, a "RoomUpdated" message reaches B and not A, and that the name leaves the hub only when B's handle is disposed as well.

The only removal this code uses takes a name, so I can't ask the hub to drop one callback. The approach I settle on keeps one hub.On call per subscription, as today, but registers a small wrapper that looks up its handler in a slot. Disposing empties the slot, so that wrapper does nothing afterwards. Beside that I keep a count of live subscriptions per message name for each hub, and call hub.Remove only when the count for a name runs out.

I consider two alternatives. One is to register a single dispatcher per name and fan out to a list of handlers myself. That needs bookkeeping per payload type, because two subscribers may use different T for the same name, and it goes wrong if other code calls hub.Remove directly: my list would believe the name is still registered and a new subscriber would never be hooked up. The other is to remove the name and re-register the survivors on each disposal. That opens a gap in which a message could be lost, and it may disturb a dispatch in progress. Registering each subscription directly avoids both problems.

The cost is that an emptied wrapper stays registered on the hub while another subscription to the same name is alive. Since the slot drops its reference to the handler, what lingers is a tiny closure and not the listener and everything it holds on to. It goes away with the final hub.Remove. I find that acceptable for handlers that overlap now and then, and much better than losing a live one.

Counting makes a repeated Dispose dangerous in a way it isn't today. If A's handle were disposed twice and both calls counted, the count for "RoomUpdated" would fall from two to zero and B would be cut off again. I don't want to lean on Disposable.FromAction running its action only once, which would have to be checked. So the slot reports whether it still held a handler when released, and a second release returns before it touches the count.

Threads matter as well. If one thread disposes the last subscription while another adds a new one, a Remove that lands after the new On would wipe out the newcomer. I therefore do the registration and the removal under the same lock that guards the counts. User handlers are not run under that lock by this code, so a handler that disposes its own handle does not block on itself. The slot's field is volatile, because the dispatching side reads it without the lock.

The counts have to belong to a hub, since the same name on two connections is two separate registrations. A ConditionalWeakTable keyed by HubConnection gives me that without keeping finished connections alive, and its values hold only names and numbers. For the names I compare without regard to case. The hub library may treat "RoomUpdated" and "roomupdated" as one method, which has to be checked. If it does, case-sensitive counts would bring the same bug back. If it doesn't, the worst outcome is an emptied wrapper that stays behind and does nothing.

Some things remain as they are. The extension signatures and the IDisposable result don't change, the async overload still awaits the handler inside the callback, and an invocation already under way when its handle is disposed runs to its end. A callback that someone registers straight on the hub under the same name is still dropped by hub.Remove, only now when the last handle goes and not the first. HeaderAuthenticator, which LanraTixClientService assigns to Hub.AuthenticationProvider, plays no part in any of this. The header comment and the comment about unregistering by name need new wording, since both describe the old behaviour of the handle.

A test should subscribe two handlers to one message on one hub, dispose the first handle, deliver a message and see only the second handler run. It should then dispose the first handle again and deliver once more, with the same result, and finally dispose the second and see neither run. The same sequence belongs to a pair that mixes the Action and Func<T, Task> forms. A last case subscribes again after the count has reached zero and checks that the new handler is called exactly once per message.

@@ -2,10 +2,12 @@
  * Connects SignalR hub authentication to the REST client and adds undoable message subscriptions.
  * HeaderAuthenticator sets the Authorization header on each hub HTTP request from the negotiation
  * access token when one exists. Otherwise it lets the REST client write its own authorization
- * headers. HubConnectionEx wraps hub.On so that disposing the returned handle undoes the
- * subscription.
+ * headers. HubConnectionEx wraps hub.On so that disposing the returned handle undoes that one
+ * subscription and leaves other subscriptions to the same message in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Best.HTTP;
 using Best.SignalR;
@@ -63,19 +65,26 @@
 
     public static class HubConnectionEx
     {
+        // Live subscriptions per message name, kept for each hub. The hub can only remove by name,
+        // so a name may be removed only when its last subscription is gone.
+        private static readonly ConditionalWeakTable<HubConnection, Dictionary<string, int>> s_subscriptionCounts =
+            new ConditionalWeakTable<HubConnection, Dictionary<string, int>>();
+
         public static IDisposable OnSignalRMessage<T>(
             this HubConnection hub,
             string message,
             Func<T, Task> on
             )
         {
-            hub.On<T>(message, async x => {
-                await on(x);
-            });
+            var slot = new HandlerSlot<Func<T, Task>>(on);
 
-            // Disposing calls hub.Remove with the message name, so it unregisters by name rather
-            // than by this particular callback.
-            return Disposable.FromAction(()=> hub.Remove(message));
+            return Subscribe(hub, message, slot, () => hub.On<T>(message, async x => {
+                var handler = slot.Handler;
+                if (handler != null)
+                {
+                    await handler(x);
+                }
+            }));
         }
 
         public static IDisposable OnSignalRMessage<T>(
@@ -83,9 +92,68 @@
             string message,
             Action<T> on)
         {
-            hub.On(message, on);
+            var slot = new HandlerSlot<Action<T>>(on);
 
-            return Disposable.FromAction(() => hub.Remove(message));
+            return Subscribe(hub, message, slot, () => hub.On<T>(message, x => slot.Handler?.Invoke(x)));
+        }
+
+        private static IDisposable Subscribe<THandler>(
+            HubConnection hub,
+            string message,
+            HandlerSlot<THandler> slot,
+            Action register) where THandler : class
+        {
+            // Ignoring case is safe even if the hub does not: a leftover callback has an empty slot.
+            var counts = s_subscriptionCounts.GetValue(
+                hub, _ => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+
+            // Registration and removal share the lock, so a removal cannot drop a new subscription.
+            lock (counts)
+            {
+                register();
+                counts.TryGetValue(message, out var count);
+                counts[message] = count + 1;
+            }
+
+            return Disposable.FromAction(() =>
+            {
+                lock (counts)
+                {
+                    // A repeated Dispose must not be counted again.
+                    if (!slot.Release())
+                        return;
+
+                    var remaining = counts[message] - 1;
+                    if (remaining > 0)
+                    {
+                        counts[message] = remaining;
+                        return;
+                    }
+
+                    counts.Remove(message);
+                    hub.Remove(message);
+                }
+            });
+        }
+
+        // Holds the handler of one subscription. Once released, its hub callback does nothing.
+        private sealed class HandlerSlot<THandler> where THandler : class
+        {
+            private volatile THandler? m_handler;
+
+            public THandler? Handler => m_handler;
+
+            public HandlerSlot(THandler handler)
+            {
+                m_handler = handler;
+            }
+
+            public bool Release()
+            {
+                var wasActive = m_handler != null;
+                m_handler = null;
+                return wasActive;
+            }
         }
     }
 }
